The release indicator repeats its own rules. The test for a connector value of exactly 100 is written out twice, and the sequence of recolouring and then announcing IsVisible is spelled out at five separate points. Two unrelated methods also share the name ValueConnectionObjectsChanged. Anyone adjusting the value condition or the refresh has to find every copy, and missing one makes the indicator behave differently at start-up and afterwards. Each rule should be stated once, and the names should say what happens. Colours, notifications and their order must stay exactly as they are today.

The indicator's colour depends on two stored halves: _isValueUpdated, which holds the last FreigabeExt, and _isFunctionBlockValueRight, which holds whether the connector value is 100. Whenever one half changes, the code stores it, picks a colour from both, and raises IsVisible. That model is sound and I want to keep it. What bothers me is that the steps are written out wherever they are needed, so the model has to be reconstructed from several near-identical passages.

The clearest repetition is the value condition. When a port's connector is picked up, the code checks Value.HasValue, compares Value.Value with 100, and stores null when there is no value. The ValueChanged handler contains the same if and else again. If someone later changed the comparison in only one of them, the indicator would start with one answer and switch to another on the next value event, even if the number itself had not moved.

The second repetition is the refresh. Five places call the two-argument ValueConnectionObjectsChanged with the same two fields and then raise IsVisible: the port set-up, the function block set-up, the two property handlers and the value handler. Four of them also assign _isValueUpdated from FreigabeExt immediately before. Nothing ties the recolouring to the IsVisible notification except that each author remembered to write both, so a sixth caller could easily forget the second half.

The naming adds to the awkwardness. ValueConnectionObjectsChanged is both an event handler taking a sender and EventArgs, and a method that takes two bool? values and sets IsActive. The second one handles no event at all. Its two arguments have the same type and are always the same two fields, so the parameters give no real choice to the caller and only make the reader check that the order is right.

I settle on three small private methods. EvaluateValue turns a connector into true, false or null. ApplyFreigabeExt stores the FreigabeExt half and refreshes. RefreshReleaseColor chooses the colour from the stored halves and then raises IsVisible. After that, ValueConnectionObjectsChanged names only the event handler, which recomputes the value half and refreshes. Every entry point then reads as which half changed, followed by one call.

I consider folding the two FreigabeExt handlers into one, since they differ only in which object they read. The code holds the port and the function block in separate fields of separate types, so a shared handler would need a type test or a branch on which field is set. That trades a three-line repetition for a new decision. Keeping both handlers, each with its own property name check and a single call, is plainer.

It is also tempting to pass FreigabeExt into a helper that does the property name check as well. That would read the property on every notification, including ones that are ignored today. The getter is probably cheap, but I have no reason to depend on that, so the check for "FreigabeExt" stays in front of the read in both handlers.

The colour decision could shrink to a lifted and of the two nullable values, but that would be wrong. In C#, false combined with null through the lifted operator gives false, not null. Today an unknown half always wins: if either one is null the colour is NoValueColor, even when the other is false. So I keep the explicit HasValue checks, and merely test the unknown case first so that the three outcomes sit side by side in one chain.

One detail is worth preserving deliberately. The present method receives the halves as parameters, so it works on copies while it decides. If RefreshReleaseColor read the fields repeatedly, a value event arriving from another thread could clear one between the HasValue check and the Value access. Whether connectors really raise events off the main thread still has to be checked, but copying both fields into locals keeps the old property at the cost of two lines.

Take a port whose connector holds 100 while FreigabeExt is true. At present the set-up stores true for the value half, stores true for FreigabeExt, the two-argument method sets OnColor, and IsVisible is raised. With the new shape, EvaluateValue returns true, ApplyFreigabeExt stores true, RefreshReleaseColor sets OnColor, and IsVisible is raised. If the connector then moves to 99.5, the handler stores false either way and the colour becomes OffColor.

Now take the unknown case: the connector loses its value while the stored FreigabeExt is false. The present handler stores null, the combined HasValue test fails, and the colour is NoValueColor. Under the new lines EvaluateValue returns null, the first branch of RefreshReleaseColor applies, and the colour is again NoValueColor. This is the input on which the lifted operator would have shown OffColor instead, so it is the one I most want to keep in view.

Ordering needs equal care, because bindings may react to each notification. The port set-up evaluates the connector before it reads FreigabeExt, and I keep that sequence. IsActive is assigned before IsVisible is raised at all five points today, and having both in RefreshReleaseColor fixes that order in one place. The subscription to ValueChanged still comes before the first evaluation, so the moment from which value events are received does not move.

For callers nothing should be noticeable. The methods I reshape are private, and the handler keeps its name and signature, so the existing subscription to it still binds. The calls to a method named Release elsewhere in the program, on a wake lock and on a camera for instance, concern other objects and have nothing to do with this control. The summary on the colour method has to change too, because it will also describe the IsVisible notification.

A test should pin the combinations rather than the helpers: values of 100, 99.5 and none, each with FreigabeExt true and false, checking IsActive after set-up and again after a value event. It should expect the same colour by both routes, since that agreement is the purpose here. It should also record the notifications and confirm that IsActive comes before IsVisible, and that a property change other than FreigabeExt triggers neither from these handlers. Building a port and connector for this probably needs some fixture work.

@@ -75,21 +75,8 @@
             }
             _valueConnector.ValueChanged += ValueConnectionObjectsChanged;
 
-            if (_valueConnector.Value.HasValue)
-            {
-                // For example, 100 gives true, and 99.5 or 0 gives false.
-                _isFunctionBlockValueRight = _valueConnector.Value.Value == 100;
-            }
-            else
-            {
-                _isFunctionBlockValueRight = null;
-            }
-
-            _isValueUpdated = _port.FreigabeExt;
-
-            ValueConnectionObjectsChanged(_isValueUpdated, _isFunctionBlockValueRight);
-
-            OnPropertyChanged("IsVisible");
+            _isFunctionBlockValueRight = EvaluateValue(_valueConnector);
+            ApplyFreigabeExt(_port.FreigabeExt);
         }
         private void RefreshValueConnector(Functionblock c)
         {
@@ -99,11 +86,7 @@
             _functionBlock = c;
             _functionBlock.PropertyChanged += new PropertyChangedEventHandler(_functionBlock_PropertyChanged);
 
-            _isValueUpdated = _functionBlock.FreigabeExt;
-
-            ValueConnectionObjectsChanged(_isValueUpdated, _isFunctionBlockValueRight);
-
-            OnPropertyChanged("IsVisible");
+            ApplyFreigabeExt(_functionBlock.FreigabeExt);
         }
 
         private void _functionBlock_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -111,11 +94,7 @@
             // Ignores every property except FreigabeExt.
             if (e.PropertyName == "FreigabeExt")
             {
-                _isValueUpdated = _functionBlock.FreigabeExt;
-
-                ValueConnectionObjectsChanged(_isValueUpdated, _isFunctionBlockValueRight);
-
-                OnPropertyChanged("IsVisible");
+                ApplyFreigabeExt(_functionBlock.FreigabeExt);
             }
         }
 
@@ -123,9 +102,7 @@
         {
             if (e.PropertyName == "FreigabeExt")
             {
-                _isValueUpdated = _port.FreigabeExt;
-                ValueConnectionObjectsChanged(_isValueUpdated, _isFunctionBlockValueRight);
-                OnPropertyChanged("IsVisible");
+                ApplyFreigabeExt(_port.FreigabeExt);
             }
         }
 
@@ -137,41 +114,45 @@
         private void ValueConnectionObjectsChanged(object sender, EventArgs e)
         {
             // Only the value half is recomputed here, and the stored FreigabeExt is reused.
-            if (_valueConnector.Value.HasValue)
-            {
-                _isFunctionBlockValueRight = _valueConnector.Value.Value == 100;
+            _isFunctionBlockValueRight = EvaluateValue(_valueConnector);
+            RefreshReleaseColor();
+        }
+
+        /// <summary>
+        /// Stores the FreigabeExt half and refreshes the colour. The value half is reused as it was
+        /// last stored.
+        /// </summary>
+        private void ApplyFreigabeExt(bool? freigabeExt)
+        {
+            _isValueUpdated = freigabeExt;
+            RefreshReleaseColor();
+        }
+
+        /// <summary>
+        /// Sets the colour from the two stored halves and then announces IsVisible. If either half
+        /// is null, the colour is NoValueColor. If both are true, it is OnColor, otherwise it is
+        /// OffColor. For example, value 100 with FreigabeExt false shows OffColor.
+        /// </summary>
+        private void RefreshReleaseColor()
+        {
+            // Both halves are copied, so the decision works on one consistent pair of values.
+            bool? isValueRight = _isFunctionBlockValueRight;
+            bool? isReleased = _isValueUpdated;
+
+            if (!isValueRight.HasValue || !isReleased.HasValue)
+            {
+                IsActive = NoValueColor;
+            }
+            else if (isValueRight.Value && isReleased.Value)
+            {
+                IsActive = OnColor;
             }
             else
             {
-                _isFunctionBlockValueRight = null;
-            }
-            ValueConnectionObjectsChanged(_isValueUpdated, _isFunctionBlockValueRight);
+                IsActive = OffColor;
+            }
+
             OnPropertyChanged("IsVisible");
-        }
-
-
-        /// <summary>
-        /// If both inputs are known and both are true, the colour is OnColor. If both are known and
-        /// either is false, it is OffColor. If either is null, it is NoValueColor. For example,
-        /// value 100 with FreigabeExt false shows OffColor.
-        /// </summary>
-        private void ValueConnectionObjectsChanged(bool? isValueUpdated, bool? isFunctionBlockValue)
-        {
-            if (isFunctionBlockValue.HasValue && isValueUpdated.HasValue)
-            {
-                if (isFunctionBlockValue.Value && isValueUpdated.Value)
-                {
-                    IsActive = OnColor;
-                }
-                else
-                {
-                    IsActive = OffColor;
-                }
-            }
-            else
-            {
-                IsActive = NoValueColor;
-            }
         }
 
         #region IDynamicControl
@@ -213,6 +194,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Evaluates the value half for a connector. It is null while the connector has no value.
+        /// </summary>
+        private static bool? EvaluateValue(Connector connector)
+        {
+            if (!connector.Value.HasValue)
+            {
+                return null;
+            }
+            // For example, 100 gives true, and 99.5 or 0 gives false.
+            return connector.Value.Value == 100;
+        }
+
         private bool EvaluatePort(Connector c)
         {
             return c.ConId == AssignedConnectors[0];
